Getting the custom report meta data for a session returns null when the session slot holds an object of some other type, and keeps doing so on every request. It should hand back a usable fresh instance, so the custom report grid can still be built.

GetLocalInstance reads the "CustomReportMetaData" session entry as a plain object and compares that object with null. Only an empty slot leads to a new instance with an empty search query being stored and returned. The conversion to CustomReportMetaData happens afterwards, in the final return, where a failed `as` silently yields null. So the check asks whether something is there, while callers need to know whether the right thing is there. Nothing on that path touches the session either, so the next call finds the same object and returns null again.

That matters because callers use the result straight away: the grid code calls GetSortString and Save on it with no sign of expecting null. I want the type conversion to happen before the check, so that an empty slot and an unusable object both take the existing creation branch. A direct cast would only replace the null with an exception in this method, and guarding each caller would spread the same decision around while leaving the bad entry in place.

With an empty slot, both the present and the new lines store and return a new instance whose SearchQuery is "". With a CustomReportMetaData in the slot, both return that same object untouched. The difference shows when the slot holds, say, a string: today the string is not null, the branch is skipped and the caller gets null; afterwards the conversion gives null first, the branch runs, and the caller gets a fresh instance that also replaces the string in the session.

That replacement is the one effect someone could notice: the foreign object is gone from the slot after the first read. I accept this, since the key is meant for this type, though whether any other code puts something else there still has to be checked. The comments that describe the null result have to change too. A test should pin down all three slot states, and that a second call after recovery returns the same instance as the first.

@@ -54,21 +54,24 @@
         /// <summary>
         /// Gets an instance of the custom report meta data for the current session.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored instance, or a newly stored one when the session holds no usable meta data.
+        /// Never null.
+        /// </returns>
         public static CustomReportMetaData GetLocalInstance()
         {
             // Creates and stores a fresh instance with an empty search query when the session has
-            // none, so callers never get null from that case.
-            object e = HttpContext.Current.Session["CustomReportMetaData"];
-            if (e == null)
+            // none. An object of another type under this key counts as none and is replaced, so
+            // it cannot keep breaking later requests.
+            var md = HttpContext.Current.Session["CustomReportMetaData"] as CustomReportMetaData;
+            if (md == null)
             {
                 var x = new CustomReportMetaData();
                 x.SearchQuery = "";
                 HttpContext.Current.Session["CustomReportMetaData"] = x;
                 return x;
             }
-            // An object of another type under this key comes back as null.
-            return e as CustomReportMetaData;
+            return md;
         }
 
         /// <summary>
